A running timer ticks on a background timer thread, while Start, Stop and Reset come from the UI, and nothing keeps the two apart. A tick that has already passed its "still running" check can finish after the user stops and resets the timer. It then overwrites the freshly reset time left, or even marks the timer expired and sounds the alarm for a timer the user just stopped. Two ticks that overlap can also both claim the same expiry, which sends the alarm twice. Once stopped, a timer must stay stopped, and each expiry must sound exactly once.

The ticker is a System.Timers.Timer with no synchronizing object, so every Elapsed callback runs Tick on a thread-pool thread. Start and Stop run on whatever thread calls them, which in practice is the UI thread through the view model. Tick guards itself with one unsynchronized read, `if (!IsRunning) return;`. After that read it computes the remaining time from `_alarmTime` and then either writes TimeLeft, or calls Stop, sets TimeLeft to zero and Expired to true, sends an AlarmMessage and calls OnAlarm. The comment on that guard says a tick queued before a stop is dropped. That only holds if the stop happens before the tick reaches the check. If the stop lands between the check and the writes, the tick carries on as though the timer were still running.

Two cases show the damage. First, suppose a countdown is running with about 00:04:59.8 left. A tick passes the check and computes `left` as 00:04:59.8. Meanwhile the UI stops the timer and resets it. The view model calls Stop and then Reset, and Reset presumably puts TimeLeft back to the 00:05:00 target. Then the tick resumes and writes TimeLeft = 00:04:59.8. The display shows a stale value, and because a countdown's TimeToAlarm probably starts from TimeLeft, the next Start runs short. Second, suppose the same interleaving happens right at the alarm moment. The tick has already decided that `left` is not above zero, so after the user's Stop it calls Stop again, sets Expired to true and sends the AlarmMessage. The alarm then sounds for a timer the user has just stopped.

The second problem comes from how System.Timers.Timer works. It does not wait for one Elapsed handler to finish before it raises the next. If the thread pool is slow, two callbacks can run at the same time. Both can read IsRunning as true before either reaches Stop, and both then see the alarm time passed. The result is two AlarmMessages, and OnAlarm runs twice. For a countdown, OnAlarm restarts the timer when it auto-resets, so the second call lands on a timer that has already been reset. There is also a smaller hazard: `_alarmTime` is a DateTime written in Start and read in Tick with no barrier between them.

The root cause is that "am I still running?", "has the time run out?" and "record the result" are three separate, unsynchronized steps. So the fix is to make them one atomic step, shared with Start and Stop. I will add a private lock object. Start, Stop and the deciding part of Tick will all run under it. Tick will read `_isRunning` and `_alarmTime` and decide on expiry inside the lock. If it expires, it clears `_isRunning` and stops the ticker in the same locked block, so exactly one tick can claim a given expiry. Once Stop has returned, any tick that had passed the check has already finished its writes, and any later tick sees the flag false. That makes the view model's Stop-then-Reset sequence safe: Reset always writes last.

Another idea the code itself suggests is a run counter, bumped on every Start and Stop and captured by each tick. The tick would re-check the counter just before writing. That still leaves a gap between the re-check and the write, so it only narrows the race. It also does nothing about two ticks of the same run both claiming the expiry. Setting `AutoReset = false` on the ticker and re-arming it by hand at the end of each tick would remove the overlap between ticks. But it would not fix the race with Stop on the UI thread, and it would change how the ticker is driven for no further gain. A plain lock around the decision covers both problems.

What must not run under the lock matters just as much. PropertyChanged handlers, the Messenger recipients and the subclass's OnAlarm are all outside code. An alarm recipient will probably want the UI thread, perhaps through a synchronous dispatcher call. If the tick held the lock during that call while the UI thread sat in Stop waiting for the same lock, the two would deadlock. So inside the lock I will only touch fields: `_isRunning`, `_alarmTime`, `_timeLeft`, `_expired` and `_ticker`. Notifications, the message and OnAlarm come after the lock is released. That rules out calling `Set` inside the lock, because `Set` raises PropertyChanged on the spot. Instead I will remember what changed and call ObservableObject's `RaisePropertyChanged(() => ...)` afterwards. I will raise only when the value really changed, just as `Set` does today.

Start follows the same pattern. Under the lock it returns early if `_isRunning` is already true. Otherwise it computes `_alarmTime` from TimeToAlarm, sets `_isRunning` and starts the ticker, and then it raises the IsRunning notification after the lock is released. TimeToAlarm runs under the lock. Both subclasses probably only compute a span from TimeLeft or the targets, so that is harmless. Stop stops the ticker and clears the flag under the lock. It records whether the timer was running and raises IsRunning only if it was, which matches the old `Set` behaviour. Deactivate still just calls Stop, so it gains the same guarantee with no change of its own.

Tick keeps the order in which observers used to hear about an expiry: IsRunning first (it came from Stop), then TimeLeft, then Expired, then the AlarmMessage, then OnAlarm. For an ordinary tick that is not yet expired, only TimeLeft is raised, as before. Sending the message and calling OnAlarm after releasing the lock also matters for an auto-reset countdown. Its OnAlarm calls Start, which takes the lock again. A monitor is reentrant, so this would work under the lock too, but any notification Start raises would then happen while the lock is held. Releasing first avoids that.

A tick's TimeLeft notification can now arrive just after a Reset has set TimeLeft again. That is harmless. The notification carries only the property name, and readers get whatever the field holds when they read it. After a Reset that is the reset value, because the tick's own write happened earlier, under the lock. The public TimeLeft and Expired setters stay as they are, so loading and the subclasses' Reset keep working unchanged. Their writes simply are not part of the locked decision. That is fine, because the tick only writes the fields while `_isRunning` is set, and these callers write them either while the timer is stopped or when the timer, via OnAlarm, resets itself outside the lock.

The IsRunning property keeps its private setter. No caller outside the class can use it, and removing it is no part of this fix. Its getter now reads a field that Start, Stop and Tick write under the lock. An unlocked read of a bool cannot be torn, and the target setters that read it run on the UI thread, which is where Start and Stop are called from as well.

Some comments need updating. The guard comment in Tick must now also cover a tick that overlapped the one that claimed the expiry. The class summary should state the guarantee: a stopped timer is never touched by a late tick, and an expiry is claimed once. IsRunning and TimeLeft each get a short note that the ticker writes them under the lock and notifies only after releasing it. Without that note, the lack of `Set` calls in the ticking code would look like an oversight.

The serialized shape does not change. No property is added or renamed, the Order attributes stay, and IsRunning is still never restored from a saved file because its setter is private. Nothing the view model calls changes its signature or result: Start, Stop, Reset, Deactivate, Hide, Show, Type, Expired and TargetValue all behave as before.

A test should pin down both races. To do so deterministically, it can call the private Tick through reflection on two threads at once, after moving a countdown's alarm time into the past. It should check that exactly one AlarmMessage reaches a Messenger recipient. A second test should start a countdown, call Stop and Reset while another thread keeps calling Tick in a loop, and then check that TimeLeft equals the target and Expired is false. A third case: an auto-reset countdown that expires once should raise a single AlarmMessage and end up running again.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Base of the countdown and the alarm clock. A running timer ticks on a timer thread of its
     /// own; when it runs out it stops, is marked expired and sends an AlarmMessage.
+    /// Start, Stop and the ticks decide under one lock, so a tick never acts on a timer that has
+    /// been stopped and an expiry is claimed exactly once. Notifications, the AlarmMessage and
+    /// OnAlarm always come after the lock is released.
     /// </summary>
     public abstract class MultiTimer : ObservableObject
     {
         #region Fields
 
         private readonly System.Timers.Timer _ticker = new System.Timers.Timer(200);
+        private readonly object _sync = new object();
         private DateTime _alarmTime;
 
         private string _name;
@@ -54,6 +58,9 @@
             set { Set(() => Active, ref _active, value); }
         }
 
+        /// <summary>
+        /// Written by Start, Stop and the ticks under the lock; they notify once it is released.
+        /// </summary>
         public bool IsRunning
         {
             get { return _isRunning; }
@@ -109,6 +116,9 @@
             set { Set(() => Expired, ref _expired, value); }
         }
 
+        /// <summary>
+        /// A running timer's ticks write this under the lock and notify once it is released.
+        /// </summary>
         [JsonProperty(Order = 1)]
         public TimeSpan TimeLeft
         {
@@ -129,16 +139,29 @@
 
         public void Start()
         {
-            if (IsRunning) return;
-            _alarmTime = DateTime.Now + TimeToAlarm();
-            IsRunning = true;
-            _ticker.Start();
-        }
-
+            lock (_sync)
+            {
+                if (_isRunning) return;
+                _alarmTime = DateTime.Now + TimeToAlarm();
+                _isRunning = true;
+                _ticker.Start();
+            }
+            RaisePropertyChanged(() => IsRunning);
+        }
+
+        /// <summary>
+        /// Once this returns, no tick of the stopped run writes to the timer any more.
+        /// </summary>
         public void Stop()
         {
-            _ticker.Stop();
-            IsRunning = false;
+            bool wasRunning;
+            lock (_sync)
+            {
+                _ticker.Stop();
+                wasRunning = _isRunning;
+                _isRunning = false;
+            }
+            if (wasRunning) RaisePropertyChanged(() => IsRunning);
         }
 
         public void Activate()
@@ -168,17 +191,33 @@
 
         private void Tick()
         {
-            // A tick already queued when the timer was stopped is dropped.
-            if (!IsRunning) return;
-            TimeSpan left = _alarmTime - DateTime.Now;
-            if (left > TimeSpan.Zero)
+            bool expiredNow;
+            bool timeLeftChanged;
+            bool expiredChanged = false;
+            lock (_sync)
             {
-                TimeLeft = left;
-                return;
+                // A tick already queued when the timer was stopped, or one that ran alongside the
+                // tick that claimed the expiry, is dropped.
+                if (!_isRunning) return;
+                TimeSpan left = _alarmTime - DateTime.Now;
+                expiredNow = left <= TimeSpan.Zero;
+                if (expiredNow)
+                {
+                    _ticker.Stop();
+                    _isRunning = false;
+                    left = TimeSpan.Zero;
+                    expiredChanged = !_expired;
+                    _expired = true;
+                }
+                timeLeftChanged = _timeLeft != left;
+                _timeLeft = left;
             }
-            Stop();
-            TimeLeft = TimeSpan.Zero;
-            Expired = true;
+
+            // Observers and the alarm are told outside the lock, so none of them can block Start or Stop.
+            if (expiredNow) RaisePropertyChanged(() => IsRunning);
+            if (timeLeftChanged) RaisePropertyChanged(() => TimeLeft);
+            if (!expiredNow) return;
+            if (expiredChanged) RaisePropertyChanged(() => Expired);
             Messenger.Default.Send(new AlarmMessage(this));
             OnAlarm();
         }
